Rebuilding a link's terrain path always writes a fresh annex file with the received signal level marked as not set. A level recorded earlier is lost even when the caller only wants an automatic rebuild and nothing about the link has changed, so it has to be worked out again. Callers of TerrainPathRebuild should be able to ask for the recorded level to survive. It must still be dropped on either forced status, or when the clutter settings differ from those it was recorded under. Callers that do not ask must get what they get today.

TerrainPathRebuild finishes by calling CreatePathProfileAnnexFile, and that method deletes any annex file already on disk before writing a new one. The new file takes its two clutter values from the propagation model, but RxSignalLevel is hard-wired to double.MaxValue, which the comment there says means not set. So whatever level the old file held is gone after every rebuild, and the rebuild status plays no part in that.

That is reasonable for a forced rebuild and wasteful for an automatic one. The link study dialog calls this method with AUTO_REBUILD from several places, so a level stored between two such calls does not outlive the second. The cause is simply that nobody looks at the old file before it is deleted, and that the writer has no way to be told a level.

I want this to be something the caller asks for. The annex file holds the clutter settings and the level, but nothing about transmit power, frequency, antenna heights or site positions, so the method cannot tell on its own whether a stored level still fits the link. The caller probably can. An optional flag after the out parameter, false by default, leaves existing calls compiling and resetting the level as they do now. Making AUTO_REBUILD itself keep the level would be shorter, but it would silently change results for every current caller.

The clutter settings are the one thing I can check, because they sit in the same file as the level. If either recorded value differs from the text the current propagation model would write, the level belongs to different assumptions and I treat it as not set. The status matters too: FORCE_REBUILD asks for everything afresh, and FORCE_SIGNAL_RECALC_ONLY by its name asks for a new signal, so only AUTO_REBUILD may keep a level. The enum's summary says that only FORCE_REBUILD changes behaviour in this method, which stops being true, so that wording has to change with it.

Take an annex file whose clutter values match the model and whose level line reads RxSignalLevel,-71.5. Today an automatic rebuild replaces that with the text of double.MaxValue. With the flag set, the level is read as -71.5 before the file is deleted, and the new file says RxSignalLevel,-71.5 again. If the model's InclClutterHeight has changed since, or the flag is left out, the result is the not-set value, exactly as at present.

Bad content in the old file needs care. At present a damaged annex file does no harm here, because it is deleted unread. Once I read it, an exception from the reader would reach the catch around the rebuild and probably turn a good profile into a reported failure. The lookup therefore swallows exceptions and falls back to not set. Text that does not parse as a number gets the same answer, never 0, since 0 would look like a real level. That also covers a runtime where the printed form of double.MaxValue overflows when parsed back: the fallback is double.MaxValue anyway.

CreatePathProfileAnnexFile is public, so it gets the level as an optional last argument whose default is double.MaxValue. A call with two arguments still writes the same line. The format does not move: same keys, same order, same text for the unset value. Any assembly built against the old signatures needs recompiling, which I accept because the callers I know of belong to the same program.

A test should pin down the matching case above, a mismatch in each clutter value separately, a missing file, an empty file, and a level that is not a number. It should also check that both forced statuses write the not-set value even with the flag on, and that leaving the flag out still resets a stored level. The annex helpers need only a temporary file and a propagation model, while the status cases need a full profile run and so probably terrain data.

@@ -406,8 +406,8 @@
         }
 
         /// <summary>
-        /// Passed to TerrainPathRebuild. Only FORCE_REBUILD changes its behaviour there, by
-        /// deleting the cached .link file first.
+        /// Passed to TerrainPathRebuild. FORCE_REBUILD deletes the cached .link file first, and
+        /// only AUTO_REBUILD can keep a received signal level that is already recorded.
         /// </summary>
         public enum RebuildStatus
         {
@@ -578,7 +578,10 @@
             LinkGroups linkGroups,
             LinkReliabilityInfos linkReliabilityInfos,
             Global.CommonBlocksInfo commonBlocksInfo,
-            out allatia.pathProfile.PathProfile pathProfile)
+            out allatia.pathProfile.PathProfile pathProfile,
+            // true = an AUTO_REBUILD keeps the level in the annex file if the clutter settings still
+            // match; the caller must know that the link itself has not changed
+            bool keepRxSignalLevel = false)
         {
             string status_str = "";
             pathProfile = null;
@@ -649,7 +652,14 @@
                 // .annex extension.
                 string annexLinkName;
                 string annexFilePath = GetTerrainPathFileName(inputLink, ".annex", out annexLinkName);
-                CreatePathProfileAnnexFile(annexFilePath, commonBlocksInfo.PropModels[propGroup]);
+                var propModel = commonBlocksInfo.PropModels[propGroup];
+                double rxSignalLevel = double.MaxValue;
+                if (keepRxSignalLevel && rebuild_status == RebuildStatus.AUTO_REBUILD)
+                {
+                    // Must be read before the old annex file is replaced below.
+                    rxSignalLevel = GetReusableRxSignalLevel(annexFilePath, propModel);
+                }
+                CreatePathProfileAnnexFile(annexFilePath, propModel, rxSignalLevel);
             }
 
             catch (Exception e)
@@ -668,11 +678,42 @@
         }
 
         /// <summary>
+        /// Returns the level recorded in an existing annex file, or double.MaxValue (not set) when
+        /// there is none, it is not a number, or the clutter settings differ from propModel.
+        /// </summary>
+        private static double GetReusableRxSignalLevel(string annexFileName, ALLATIA.Core.PropModel.PropModel propModel)
+        {
+            try
+            {
+                Dictionary<string, string> annexParmas;
+                ReadPathProfileAnnexFile(annexFileName, out annexParmas);
+
+                string text;
+                double level;
+                if (annexParmas.TryGetValue("InclClutterHeight", out text) &&
+                    text == propModel.InclClutterHeight.ToString() &&
+                    annexParmas.TryGetValue("UseClutterPassThroughLoss", out text) &&
+                    text == propModel.UseClutterPassThroughLoss.ToString() &&
+                    annexParmas.TryGetValue("RxSignalLevel", out text) &&
+                    double.TryParse(text, out level))
+                {
+                    return level;
+                }
+            }
+            catch (Exception)
+            {
+                // A damaged annex file must not fail the rebuild; it is about to be replaced.
+            }
+            return double.MaxValue;
+        }
+
+        /// <summary>
         /// Always replaces the file. The format is a version header, lines starting with '#' as
-        /// comments, then one key,value pair per line. RxSignalLevel is written as double.MaxValue,
+        /// comments, then one key,value pair per line. RxSignalLevel defaults to double.MaxValue,
         /// which GetRxSignalLevelFromAnnexFile treats as unset by comparing string forms.
         /// </summary>
-        public static void CreatePathProfileAnnexFile(string annexFileName, ALLATIA.Core.PropModel.PropModel propModel)
+        public static void CreatePathProfileAnnexFile(string annexFileName, ALLATIA.Core.PropModel.PropModel propModel,
+            double rxSignalLevel = double.MaxValue)
         {
             if (File.Exists(annexFileName))
             {
@@ -685,7 +726,7 @@
                 sw.WriteLine("#");
                 sw.WriteLine("InclClutterHeight," + propModel.InclClutterHeight);
                 sw.WriteLine("UseClutterPassThroughLoss," + propModel.UseClutterPassThroughLoss);
-                sw.WriteLine("RxSignalLevel," + double.MaxValue); // maxValue means not set
+                sw.WriteLine("RxSignalLevel," + rxSignalLevel); // maxValue means not set
                 sw.Close();
             }
         }
